Deleting a node leaves the editor's selection state behind. If the deleted node was `selection` or `tagetSelection`, that field goes on pointing at a node that is no longer in the list, and `connecting` keeps its value. Nodes can also only be deleted one at a time, with the id lookup rebuilt after each.

I want a `nodesDelete` call that takes any collection of nodes, the editor's own list included, deletes them in one step and returns how many were removed. After any deletion, single or group, no selection may point at a removed node, and `connecting` returns to -1 if one did.

NodeEditData has two ways to delete, by id and by node, and both do the same work: check that the id is in `tempnodes`, call `delTargets` on every node in the list, remove the node and run `createTemp`. The only real difference is how they get hold of the node. Neither touches `selection`, `tagetSelection` or `connecting`, which sit in the same class and are set to null, null and -1 by the constructor.

That omission is the first problem. Take three nodes with ids 0, 1 and 2, where node 1 is in `selection` and `connecting` is 0. Today `nodeDelete ( 1 )` leaves 0 and 2 in the list and in the dictionary, yet `selection` still refers to node 1 and `connecting` is still 0. Code that draws or edits the selected node would probably carry on working with an object that no longer belongs to the data. With the change, the same call ends with `selection` null and `connecting` at -1, while the list and dictionary end up as they do now.

The second problem is deleting several nodes. The only route is a loop around the single calls, and every successful call rebuilds the whole dictionary. Looping directly over `nodes` is worse: the first removal changes the list under the enumerator, so the next step of that loop throws. Anyone who wants to clear the graph or drop a marked set has to know to copy the list first. Since this class owns the list, it is the right place to deal with that.

I want one routine that does the deletion, with both existing methods passing a single node to it. The alternative is to leave the two bodies alone, put the selection cleanup in each and write the group version as a loop over them. That would mean keeping the cleanup in two places, and it would still rebuild the lookup once per node. With one shared routine, the rule about selections holds for every way of deleting by construction.

`nodesDelete` first gathers the nodes whose id is known into a list of its own, and only then changes anything. That makes it safe to pass `nodes` itself, or a lazy query over it. I take an `IEnumerable<Node>` so that arrays, lists and queries all fit without conversion. I give it its own name instead of another `nodeDelete` overload, because a literal null argument should not become ambiguous between a node and a collection.

The order of work inside the loop matters. For each gathered node, `delTargets` runs across the nodes still in the list, then the node is removed, then the next one is handled. This is the same sequence that repeated single deletes follow today, so the links of the surviving nodes come out the same. Only the dictionary rebuild moves to the end. In between, the dictionary still holds the removed ids, which is harmless as long as `delTargets` does no lookup by id; the existing comment says it only changes `outNode` ids, so it probably doesn't, but that deserves a quick check in Node. The comment also warns that the `TargetNodes` caches stay old until `TargetNodesUpdate` runs, and that remains true, so it moves along with the loop.

For the return value I count only successful removals from the list. With ids 0, 1 and 2 present, passing node 1, node 2 and node 1 again gives 2, not 3, because the repeated node is no longer there to remove. Three separate `nodeDelete` calls on those nodes leave the same list today, but run `createTemp` twice and report nothing. If no node in the collection has a known id, the routine returns 0 before touching anything, which matches the single delete doing nothing for an unknown id.

The cleanup must be selective. If node 1 is deleted while `selection` is node 0 and `tagetSelection` is node 1, only `tagetSelection` becomes null. `connecting` goes back to -1 in either case. I don't want to null a selection and leave `connecting` active, since that pairs a missing node with a link that is probably still being drawn, a combination the constructor never sets up. If neither field refers to the deleted node, all three values stay as they are. The -1 gets a private name shared by the constructor and the cleanup, so the two cannot drift apart.

For callers, both `nodeDelete` signatures stay and still return nothing. The visible difference is that `selection` or `tagetSelection` may be null straight after a delete. Any editor code that deletes the selected node and then reads the field again needs checking, because it would now meet null where it used to find the old object. The saving side is not affected as far as I know it: NodeEditDataSave carries the counter, `subNode` and the nodes, and rebuilds the lookup itself through `createTemp`.

`nodeDelete ( Node )` has one quirk that I keep. A node that is not in the list but shares an id with one that is still passes the id check, so `delTargets` runs for it although nothing is removed. Tightening that would alter what existing callers get and is a separate question. In that case the count is 0 and the selection is left alone, since no node has gone.

Tests should pin down the selection rule for both single forms: deleting the selected node, deleting the target node, and deleting an unrelated node with all three fields unchanged. For the group call they should pass `nodes` itself and expect an empty list with the former count returned, pass a repeated node, and pass an empty collection expecting 0. A last case should delete two of three linked nodes and confirm that `findNodes` returns null for both and still finds the third.

@@ -2,6 +2,7 @@
  * NodeEditData owns the editor's node list and an id-to-Node dictionary used for every lookup by
  * id. Each create and delete rebuilds the dictionary with createTemp. Because the dictionary is
  * not serialized, it must be rebuilt after loading before findNodes can succeed.
+ * All deletes go through nodesDelete, which also lets go of selections on deleted nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 		
 		public Node selection;
 		public Node tagetSelection;
+		/// <summary>
+		/// Goes back to connectingNone when a selected node is deleted.
+		/// </summary>
 		public int connecting;
+		private const int connectingNone = -1;
 
 		/// <summary>
 		/// Goes up after each creation and never goes down, so ids of deleted nodes are not reused.
@@ -30,7 +35,7 @@
 		public NodeEditData( NodeEditSystemData sd ){
 			selection = null;
 			tagetSelection = null;
-			connecting = -1;
+			connecting = connectingNone;
 			idcounter = 0;
 			nodes = new List<Node> ();
 			tempnodes = new Dictionary<int, Node> ();
@@ -43,6 +48,20 @@
 				return tempnodes [ id ];
 			}
 			return null;
+		}
+
+		// Lets go of a deleted node. A selection on any other node stays.
+		private void dropSelection( Node n ){
+			if ( selection != n && tagetSelection != n ) {
+				return;
+			}
+			if ( selection == n ) {
+				selection = null;
+			}
+			if ( tagetSelection == n ) {
+				tagetSelection = null;
+			}
+			connecting = connectingNone;
 		}
 
 		public Node nodeCreate( float x , float y ,string nm , NodeEditSystemData s){
@@ -71,27 +90,45 @@
 		}
 
 		public void nodeDelete( int d ){
-			if ( tempnodes.ContainsKey ( d ) ) {
-				Node n = tempnodes [ d ];
+			Node n = findNodes ( d );
+			if ( n != null ) {
+				nodesDelete ( new Node[] { n } );
+			}
+		}
+
+		public void nodeDelete( Node ts ){
+			nodesDelete ( new Node[] { ts } );
+		}
+
+		/// <summary>
+		/// Deletes all given nodes in one step and returns how many were removed from the list.
+		/// Nodes with an unknown id are skipped.
+		/// </summary>
+		public int nodesDelete( IEnumerable<Node> targets ){
+			// Gathered before anything changes, so targets may be the node list itself.
+			List<Node> known = new List<Node> ();
+			foreach (Node n in targets) {
+				if ( tempnodes.ContainsKey ( n.data.id ) ) {
+					known.Add ( n );
+				}
+			}
+			if ( known.Count == 0 ) {
+				return 0;
+			}
+			int removed = 0;
+			foreach (Node n in known) {
 				// delTargets only changes outNode ids, so the TargetNodes caches of the other
 				// nodes keep their old entries until TargetNodesUpdate runs.
 				foreach (Node n2 in nodes) {
 					n2.delTargets (n);
 				}
-				nodes.Remove ( n );
-				createTemp ();
+				if ( nodes.Remove ( n ) ) {
+					removed++;
+					dropSelection ( n );
+				}
 			}
-		}
-
-		public void nodeDelete( Node ts ){
-			int d = ts.data.id;
-			if ( tempnodes.ContainsKey ( d ) ) {
-				foreach (Node n2 in nodes) {
-					n2.delTargets (ts);
-				}
-				nodes.Remove ( ts );
-				createTemp ();
-			}
+			createTemp ();
+			return removed;
 		}
 
 		public void createTemp(){
